A current reading reply that arrives cut short, with one to three payload bytes, makes the response handler throw ArgumentException. Such a reply holds no complete reading, so it should be dropped quietly as an empty one already is, without disturbing whatever delivers replies.

HandleApiReponse returns early only when data is null or has length zero. Any other payload goes into a List<byte>, and GetRange(i, 4) with i at 0 takes the bytes of the float. The check and the read therefore disagree: the check accepts one byte, while the read needs four. With one, two or three bytes GetRange throws ArgumentException, and nothing in the handler catches it, so it escapes to whoever passes the reply in. That is probably the shared path for incoming replies, where one damaged message could affect unrelated ones, though this still has to be checked.

I want the check to ask the question the read depends on, namely whether the whole float is present. Comparing data.Length with the size of the reading covers the empty case as well, so one condition is enough. I prefer that to catching ArgumentException around the parse, which would hide other mistakes, and to padding the missing bytes with zeros, which would hand the listener a made-up current. Giving the width a name lets the check, the GetRange call and the step of i share one value, so they cannot drift apart again.

Take a payload of 3F C0. Today its length is 2, it passes the check, and GetRange throws. Afterwards 2 is below 4, so the handler returns and no event arguments are built. Take 3F C0 00 00: it passes both the old and the new check, is reversed to 00 00 C0 3F and reads as 1.5 either way. Payloads longer than four bytes still have only their first four used.

The listener hears nothing about a short reply, but it hears nothing today either, because the exception comes before the event arguments exist. The visible difference is that the exception is gone. The comment describing the throw becomes false and has to change too. A test should pin down lengths 0 to 3 as silent and free of exceptions, length 4 as the first that delivers a reading, and the value 1.5 for the bytes above.

@@ -14,6 +14,9 @@
 {
     internal sealed class GetCurrentSenseAmplifierCurrentCommand : IGetCurrentSenseAmplifierCurrentCommand, IGetCurrentSenseAmplifierCurrentTargetCommand, IApiResponseHandler
     {
+        // Size in bytes of the big-endian float that carries the measured current in a reply.
+        private const int AmplifierCurrentLength = 4;
+
         private readonly Toy _toy;
 
         internal GetCurrentSenseAmplifierCurrentCommand(Toy toy)
@@ -24,17 +27,18 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty data raises no event. Non-empty data under four bytes makes GetRange
-            // throw ArgumentException.
-            if (data == null || data.Length == 0) return;
+            // Null data raises no event, and neither does data too short to hold the whole float.
+            // A truncated reply has no usable reading, so it is dropped rather than padded or
+            // allowed to throw into the code that delivers replies.
+            if (data == null || data.Length < AmplifierCurrentLength) return;
             var dataList = new List<byte>(data);
             var i = 0;
-            var current = dataList.GetRange(i, 4);
+            var current = dataList.GetRange(i, AmplifierCurrentLength);
             // Reversal converts the big-endian wire order for BitConverter on a little-endian
             // host. For example, bytes 3F C0 00 00 become 00 00 C0 3F, which reads as 1.5.
             current.Reverse();
             var amplifierCurrent = BitConverter.ToSingle(current.ToArray(), 0);
-            i += 4;
+            i += AmplifierCurrentLength;
             var tempArgs = new GetCurrentSenseAmplifierCurrentResponseEventArgs(new ResponseStatus(source), amplifierCurrent);
             // The reading is delivered only to a Toy implementing
             // IOnGetCurrentSenseAmplifierCurrentResponse. The reply carries no amplifier id, so
